When the alarm data block grid refuses a value, the user only reads that the setting is invalid, for example "Alarm ID start index is invalid!". The change is cancelled, so the typed number is gone, and nothing says what was refused or what the row is set to. Please have the message for the alarm ID upper word, start index, end index and length also state the entered value and list the data block's four current settings, marking the one that stays as it was. Which values are accepted must not change, and the opening sentence should stay.

The handler checks four settings of an alarm data block while the user edits them: the upper word of the alarm ID, the start index, the end index and the length. Each case converts e.NewValue to an integer, passes it to ValidatePropertyValue together with the matching property, and on a false result shows a fixed sentence and sets e.Cancel to true.

The weakness is in that fixed sentence. It names the setting and nothing more. Because the change is cancelled straight after the dialog, the number the user tried does not go through, so the person cannot easily check whether they mistyped it or whether the value itself is unsuitable. The four settings also describe one block, so a start index is hard to judge without the end index beside it.

Everything needed for a better message is already at hand when the rejection happens. The converted number is the argument of the validation call, and pDataBlockAlarm carries EventIdUpperWordNum, StartAddressNum, EndAddressNum and Length, which the four cases already refer to. So this is a matter of presenting known data, with no new lookup and no new rule.

I considered stating the reason for the refusal, such as an allowed range. These cases only receive a true or false answer from ValidatePropertyValue, and the limits it applies are not spelled out here. Copying limits into the form would create a second set of rules that could drift away from the real ones. Showing the refused value next to the current settings is honest about what the form knows, and it still gives the user something to work with.

I also considered adding a check that the start index does not exceed the end index. That would change which values are accepted, and a user moving a whole range upwards may have to pass through such a state between two edits. The validator may already have an opinion about it as well. I leave acceptance entirely to the existing call and touch only what is said after a refusal.

The message itself belongs in one place. Four cases each building several lines of text would soon differ from one another, so ShowInvalidAlarmSetting composes the text and shows the dialog, and a small AppendAlarmSetting writes one line of the list. The names of the settings become constants, because each is now used in the opening sentence, in the list and in the comparison that decides which line gets the mark.

Take a row with upper word 24576, start index 1, end index 64 and length 8, and suppose the validator refuses 0 as a start index. Today the dialog reads "Alarm ID start index is invalid!" and that is all. With the new lines it opens with the same sentence, then says "Entered value: 0", and then lists under "Current settings of this data block:" the upper word 24576, the start index as "1 (stays unchanged)", the end index 64 and the length 8.

For the same row, suppose -5 is refused as a length. The present text is "Length is invalid!". The new one begins with exactly those words, gives "Entered value: -5", and the mark moves to the line "Length: 8 (stays unchanged)", while the start index line is plain "Alarm ID start index: 1". In both examples e.Cancel is still set to true after the dialog closes, so the outcome for the grid is what it was.

I want the number in the dialog to be the number that was validated, not the raw editor content. Convert.ToInt32 rounds a decimal, so an editor delivering 1.6 has 2 checked, and a message quoting 1.6 would describe something the validator never saw. Each case therefore stores the conversion in enteredValue and uses it for both the check and the text. The conversion still happens once per case and before the validation, as now.

That also fixes the boundary of this work. Text that Convert.ToInt32 cannot read, such as an empty string, throws before any validation today, and it keeps doing so, because the conversion is the first thing in the case. Such input never reaches the new message. Cancelling it instead could stop a user from clearing a text cell before typing a fresh number, so it deserves its own decision and I do not slip it in here.

One assumption should be checked: the properties must still hold the old values when the message is built. The validator is called with the property and the candidate value, and by its name it probably only checks, so a refused value should not have been stored. If it did store the value before answering false, the marked line would show the refused number and the wording would mislead. The list also shows what the block object holds, which is probably the last committed state of the row.

The parameter for a current value is typed as object, since the only thing done with it is appending it to the text, and the helper then does not depend on the exact numeric type of each property. Building the text with a StringBuilder needs the System.Text import. The dialog keeps its owner, empty caption, OK button, error icon and default button. The rest of the program simply constructs the form with the parent, the logger and the tree node, and nothing about that is affected.

A test should pin down, for each of the four settings, that a refused value leaves e.Cancel true, that the text starts with the present sentence, that it contains the entered value, and that exactly one of the four lines carries the mark, namely the one for the edited setting. An accepted value should show no dialog and leave e.Cancel alone. As the text goes straight to a modal box, doing this by hand in the form is probably the practical route, with one look at whether the longer message is laid out cleanly over several lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Userinterface
@@ -18,6 +19,52 @@
             base.Dispose(disposing);
         }
 
+        private const string ALARM_TEXT_UPPER_WORD = "Alarm ID upper word";
+        private const string ALARM_TEXT_START_INDEX = "Alarm ID start index";
+        private const string ALARM_TEXT_END_INDEX = "Alarm ID end index";
+        private const string ALARM_TEXT_LENGTH = "Length";
+
+        /// <summary>
+        /// Tells the user which value was rejected and lists the current settings of the alarm data block.
+        /// </summary>
+        /// <param name="pDataBlockAlarm">Alarm data block of the edited row.</param>
+        /// <param name="strRejectedSetting">Name of the setting whose new value was rejected.</param>
+        /// <param name="enteredValue">The rejected value.</param>
+        private void ShowInvalidAlarmSetting(S7AClassLibrary.CS7ADataBlock_Alarm pDataBlockAlarm, string strRejectedSetting, int enteredValue)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(strRejectedSetting + " is invalid!");
+            message.AppendLine();
+            message.AppendLine("Entered value: " + enteredValue);
+            message.AppendLine();
+            message.Append("Current settings of this data block:");
+
+            AppendAlarmSetting(message, ALARM_TEXT_UPPER_WORD, pDataBlockAlarm.EventIdUpperWordNum, strRejectedSetting);
+            AppendAlarmSetting(message, ALARM_TEXT_START_INDEX, pDataBlockAlarm.StartAddressNum, strRejectedSetting);
+            AppendAlarmSetting(message, ALARM_TEXT_END_INDEX, pDataBlockAlarm.EndAddressNum, strRejectedSetting);
+            AppendAlarmSetting(message, ALARM_TEXT_LENGTH, pDataBlockAlarm.Length, strRejectedSetting);
+
+            Telerik.WinControls.RadMessageBox.Show(this, message.ToString(), string.Empty, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Appends one setting on a new line and marks it if it is the one whose new value was rejected.
+        /// </summary>
+        /// <param name="message">Message text to extend.</param>
+        /// <param name="strSetting">Name of the setting.</param>
+        /// <param name="currentValue">Current value of the setting.</param>
+        /// <param name="strRejectedSetting">Name of the setting whose new value was rejected.</param>
+        private static void AppendAlarmSetting(StringBuilder message, string strSetting, object currentValue, string strRejectedSetting)
+        {
+            message.AppendLine();
+            message.Append(strSetting).Append(": ").Append(currentValue);
+
+            if (strSetting == strRejectedSetting)
+            {
+                message.Append(" (stays unchanged)");
+            }
+        }
+
         protected override void radGridViewDataBlocks_ValueChanging(object sender, Telerik.WinControls.UI.ValueChangingEventArgs e)
         {
             try
@@ -26,6 +73,7 @@
                 string strColumnName = string.Empty;
                 Telerik.WinControls.UI.RadCheckBoxEditor pRadCheckBoxEditor = null;
                 Telerik.WinControls.UI.GridSpinEditor pGridSpinEditor = null;
+                int enteredValue = 0;
 
                 if (initialization == false)
                 {
@@ -79,30 +127,34 @@
                             switch (strColumnName)
                             {
                                 case CN_ALM_UPPER_ID:
-                                    if (pDataBlockAlarm.ValidatePropertyValue(true, () => pDataBlockAlarm.EventIdUpperWordNum, Convert.ToInt32(e.NewValue)) == false)
+                                    enteredValue = Convert.ToInt32(e.NewValue);
+                                    if (pDataBlockAlarm.ValidatePropertyValue(true, () => pDataBlockAlarm.EventIdUpperWordNum, enteredValue) == false)
                                     {
-                                        Telerik.WinControls.RadMessageBox.Show(this, "Alarm ID upper word is invalid!", string.Empty, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
+                                        ShowInvalidAlarmSetting(pDataBlockAlarm, ALARM_TEXT_UPPER_WORD, enteredValue);
                                         e.Cancel = true;
                                     }
                                     break;
                                 case CN_ALM_START_ID:
-                                    if (pDataBlockAlarm.ValidatePropertyValue(true, () => pDataBlockAlarm.StartAddressNum, Convert.ToInt32(e.NewValue)) == false)
+                                    enteredValue = Convert.ToInt32(e.NewValue);
+                                    if (pDataBlockAlarm.ValidatePropertyValue(true, () => pDataBlockAlarm.StartAddressNum, enteredValue) == false)
                                     {
-                                        Telerik.WinControls.RadMessageBox.Show(this, "Alarm ID start index is invalid!", string.Empty, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
+                                        ShowInvalidAlarmSetting(pDataBlockAlarm, ALARM_TEXT_START_INDEX, enteredValue);
                                         e.Cancel = true;
                                     }
                                     break;
                                 case CN_ALM_END_ID:
-                                    if (pDataBlockAlarm.ValidatePropertyValue(true, () => pDataBlockAlarm.EndAddressNum, Convert.ToInt32(e.NewValue)) == false)
+                                    enteredValue = Convert.ToInt32(e.NewValue);
+                                    if (pDataBlockAlarm.ValidatePropertyValue(true, () => pDataBlockAlarm.EndAddressNum, enteredValue) == false)
                                     {
-                                        Telerik.WinControls.RadMessageBox.Show(this, "Alarm ID end index is invalid!", string.Empty, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
+                                        ShowInvalidAlarmSetting(pDataBlockAlarm, ALARM_TEXT_END_INDEX, enteredValue);
                                         e.Cancel = true;
                                     }
                                     break;
                                 case "Length":
-                                    if (pDataBlockAlarm.ValidatePropertyValue(true, () => pDataBlockAlarm.Length, Convert.ToInt32(e.NewValue)) == false)
+                                    enteredValue = Convert.ToInt32(e.NewValue);
+                                    if (pDataBlockAlarm.ValidatePropertyValue(true, () => pDataBlockAlarm.Length, enteredValue) == false)
                                     {
-                                        Telerik.WinControls.RadMessageBox.Show(this, "Length is invalid!", string.Empty, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
+                                        ShowInvalidAlarmSetting(pDataBlockAlarm, ALARM_TEXT_LENGTH, enteredValue);
                                         e.Cancel = true;
                                     }
                                     break;
